Five transaction classes in this file each spell out the same command, history, peer, persistent info and type members, and two of the message headers repeat the same peer members. Code that stamps or reads those fields has to be written once per class, and a correction to one copy can miss the others. State the shared transaction members and the shared list-based header members once, so any of these messages can be handled uniformly. Class names, member names and types must stay usable as today, and the JSON must keep its keys and their order.

The transaction classes here, nxTran701, nxTran601, nxTran603, nxTran206 and nxTranCamAttribtes310, all declare command, historyAttributes, peerID, persistentInfo and transactionType with identical types. The only thing that differs is the member between them, the one mapped to the "params" key. The comment at the top of the file says as much: each class repeats the same envelope. What it describes as a fact is really the weakness, because the compiler knows nothing of that shared shape.

The consequence shows up in the code that uses these types. A helper that sets peerID, or one that fills in the author of historyAttributes, cannot accept "any transaction", since there is no type that means that. It needs an overload per class, or copied assignments at each place a message is built. And if the envelope ever needs another member, five declarations have to change in step, with nothing to flag the one that is forgotten.

The headers have the same problem on a smaller scale. nxHeader701 and nxLayoutHeader share distance, dstPeers, processedPeers, sender, senderRuntimeID and sequence, again with identical types, and nxLayoutHeader adds a flags string. The existing comment on nxHeader701 already points out that flags is the difference. So one header is exactly the common part, and the other is the common part plus one member.

I want a base class for each shape: nxTranEnvelope for the five common transaction members, and nxHeaderEnvelope for the six common header members. The existing classes keep their names and derive from them. A derived transaction class is left with its own payload member only, which is also the only thing a reader needs to know about it.

A generic transaction type with the payload as its type parameter looks tempting, but it does not suit these classes. The payload members have different C# names: videowall, layout, layoutid, _params and attributes. Callers probably use those names, so a single generic member would either break them or force a forwarding property on every class, which then has to be hidden from the serializer. Inheritance keeps each name where it is and needs no forwarding.

An interface is the other candidate. It would let a helper accept any transaction, but each class would still have to declare all five members, so the repetition would stay and even gain a sixth copy. A base class removes the repetition and gives the common type at once.

The real trap is the order of the JSON keys. Json.NET normally reflects over a type and meets the members declared on the derived class before the inherited ones. If I only moved the members up, "params" would come out first and command after it. A JSON object is formally unordered and the receiver probably does not care, but I do not want the text of a protocol message to change as a side effect of tidying up the classes.

JsonProperty has an Order setting that solves this. Json.NET sorts members by it and treats a member without one as -1. So command gets -3 and historyAttributes -2, which puts them ahead of the payload, while peerID, persistentInfo and transactionType get 0, 1 and 2, which puts them behind it. The payload members keep the attribute they have, with only the name "params". The header works the same way: distance and dstPeers are -3 and -2, an undecorated flags falls at -1, and processedPeers to sequence run from 0 to 3.

Take an nxTran603 with command "c", an author of "a", a null layoutid, peerID "p", a null persistentInfo and transactionType "t", serialized with default settings. The present declarations give command, historyAttributes, params, peerID, persistentInfo, transactionType, that is {"command":"c","historyAttributes":{"author":"a"},"params":null,"peerID":"p","persistentInfo":null,"transactionType":"t"}. The new ones sort as -3, -2, -1, 0, 1, 2 and produce the same text. Without the Order values the same object would most likely begin with "params":null.

For the header, an nxLayoutHeader with distance 1, flags "f" and sequence 5 is written today as distance, dstPeers, flags, processedPeers, sender, senderRuntimeID, sequence. With flags left at the implicit -1 it lands between dstPeers at -2 and processedPeers at 0, so that stays as it is. An nxHeader701 with the same distance and sequence has no member at -1 at all, and its keys go from dstPeers straight to processedPeers, as they do now. It still does not carry flags, and I keep the comment that says so, moved onto the class because the class no longer has a member of its own to hang it on.

The camera header stays separate. Its peer members are arrays, while the two headers above use lists. They look alike in JSON, but turning an array member into a list would break any caller that assigns an array, which is too high a price for a little less repetition. I record this in the comment on the header base so the omission does not look like an oversight.

For callers the difference should be small. Object initializers, reads and assignments compile against inherited members just as they do against declared ones, and deserializing goes by key, so Order has no say in it. What a caller can notice is the two new public base types, and that reflection restricted to members declared directly on a class no longer finds the common ones; I think such use is unlikely here. I make both bases abstract, because neither is a complete message by itself. nxHistoryattributes is untouched, which matters because the classes in nxRemoveVideoWall.cs and nxRootCamera.cs declare a historyAttributes member of that type too. They keep compiling as they are and could take up the same base later.

The top comment has to follow. It says that each transaction class repeats the envelope, which stops being true, so it should say where the common members live and why they carry Order values. The rule for anyone adding another transaction is worth writing on the base as well: declare the payload with the name "params" and give it no Order. Someone who sets one there would shift the key without any compiler warning.

A test should serialize one instance of each of the five transaction classes and both headers and compare the sequence of key names with the lists above, since that is the part that can break silently. It should also read a message with all keys filled into each class and check that the inherited members arrive, and that an nxHeader701 writes no flags key. Finally, one small helper that takes the transaction base and sets peerID on several of the classes would pin down the point of the whole change.

@@ -1,10 +1,12 @@
 /*
  * Json.NET data classes for several messages, either header plus tran or tran only, and for the
- * video wall structure they carry. Each nxTran class repeats the same envelope (command,
- * historyAttributes, peerID, persistentInfo, transactionType) and differs only in the type mapped
- * to the "params" key. nxVideowall is the largest payload, holding lists of nxSnap items and
- * nxScreen entries. nxHistoryattributes, declared at the end, is the history type referenced by
- * every tran class in these files.
+ * video wall structure they carry. The envelope of the nxTran classes (command,
+ * historyAttributes, peerID, persistentInfo, transactionType) is declared once in nxTranEnvelope,
+ * so each nxTran class adds only the member mapped to the "params" key. nxHeaderEnvelope does the
+ * same for the headers that hold their peers in lists. Both base classes set Order values, which
+ * keep the JSON keys in message order although the members are inherited. nxVideowall is the
+ * largest payload, holding lists of nxSnap items and nxScreen entries. nxHistoryattributes,
+ * declared at the end, is the history type referenced by every tran class in these files.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,30 +21,19 @@
     }
 
     //********
-    public class nxHeader701
-    {
-        public int distance { get; set; }
-        /// <summary>
-        /// Unlike nxLayoutHeader and nxHeaderCamAttribtes310, nxHeader701 has no flags member, so
-        /// this class does not carry that key. Lists and arrays serialize to the same JSON arrays.
-        /// </summary>
-        public List<object> dstPeers { get; set; }
-        public List<string> processedPeers { get; set; }
-        public string sender { get; set; }
-        public string senderRuntimeID { get; set; }
-        public int sequence { get; set; }
-    }
-
-    //********
-    public class nxTran701
-    {
-        public string command { get; set; }
-        public nxHistoryattributes historyAttributes { get; set; }
+    /// <summary>
+    /// Unlike nxLayoutHeader and nxHeaderCamAttribtes310, nxHeader701 has no flags member, so
+    /// this class does not carry that key. It is exactly the shared header.
+    /// </summary>
+    public class nxHeader701 : nxHeaderEnvelope
+    {
+    }
+
+    //********
+    public class nxTran701 : nxTranEnvelope
+    {
         [JsonProperty(PropertyName = "params")]
         public nxVideowall videowall { get; set; }
-        public string peerID { get; set; }
-        public nxPersistentinfo persistentInfo { get; set; }
-        public string transactionType { get; set; }
     }
 
     //********
@@ -53,27 +44,16 @@
     }
 
     //********
-    public class nxLayoutHeader
-    {
-        public int distance { get; set; }
-        public List<object> dstPeers { get; set; }
+    public class nxLayoutHeader : nxHeaderEnvelope
+    {
         public string flags { get; set; }
-        public List<string> processedPeers { get; set; }
-        public string sender { get; set; }
-        public string senderRuntimeID { get; set; }
-        public int sequence { get; set; }
-    }
-
-    //********
-    public class nxTran601
-    {
-        public string command { get; set; }
-        public nxHistoryattributes historyAttributes { get; set; }
+    }
+
+    //********
+    public class nxTran601 : nxTranEnvelope
+    {
         [JsonProperty(PropertyName = "params")]
         public nxLayout layout { get; set; }
-        public string peerID { get; set; }
-        public nxPersistentinfo persistentInfo { get; set; }
-        public string transactionType { get; set; }
     }
 
     //********
@@ -84,18 +64,13 @@
     }
 
     //********
-    public class nxTran603
-    {
-        public string command { get; set; }
-        public nxHistoryattributes historyAttributes { get; set; }
+    public class nxTran603 : nxTranEnvelope
+    {
         /// <summary>
         /// nxID, declared with the web page classes, gives this "params" a single id string.
         /// </summary>
         [JsonProperty(PropertyName = "params")]
         public nxID layoutid { get; set; }
-        public string peerID { get; set; }
-        public nxPersistentinfo persistentInfo { get; set; }
-        public string transactionType { get; set; }
     }
 
     //********
@@ -105,19 +80,14 @@
     }
 
     //********
-    public class nxTran206
-    {
-        public string command { get; set; }
-        public nxHistoryattributes historyAttributes { get; set; }
+    public class nxTran206 : nxTranEnvelope
+    {
         /// <summary>
         /// The leading underscore belongs only to the C# name; the attribute fixes the JSON key as
         /// "params".
         /// </summary>
         [JsonProperty(PropertyName = "params")]
         public nxParams _params { get; set; }
-        public string peerID { get; set; }
-        public nxPersistentinfo persistentInfo { get; set; }
-        public string transactionType { get; set; }
     }
 
     //********
@@ -140,15 +110,10 @@
     }
 
     //********
-    public class nxTranCamAttribtes310
-    {
-        public string command { get; set; }
-        public nxHistoryattributes historyAttributes { get; set; }
+    public class nxTranCamAttribtes310 : nxTranEnvelope
+    {
         [JsonProperty(PropertyName = "params")]
         public nxCamerauserAttribute attributes { get; set; }
-        public string peerID { get; set; }
-        public nxPersistentinfo persistentInfo { get; set; }
-        public string transactionType { get; set; }
     }
 
     //********
@@ -203,6 +168,64 @@
         public int pcIndex { get; set; }
     }
 
+    //********
+    /// <summary>
+    /// Envelope shared by the nxTran classes in this file. A derived class declares the member
+    /// mapped to "params" and gives it no Order.
+    /// </summary>
+    /// <remarks>
+    /// Json.NET sorts members by Order and treats a member without one as -1. Values below -1 are
+    /// written before "params", values from 0 up after it.
+    /// </remarks>
+    public abstract class nxTranEnvelope
+    {
+        [JsonProperty(Order = -3)]
+        public string command { get; set; }
+
+        [JsonProperty(Order = -2)]
+        public nxHistoryattributes historyAttributes { get; set; }
+
+        [JsonProperty(Order = 0)]
+        public string peerID { get; set; }
+
+        [JsonProperty(Order = 1)]
+        public nxPersistentinfo persistentInfo { get; set; }
+
+        [JsonProperty(Order = 2)]
+        public string transactionType { get; set; }
+    }
+
+    //********
+    /// <summary>
+    /// Members shared by the headers that hold their peers in lists. nxHeaderCamAttribtes310 stays
+    /// separate because it holds them in arrays; both serialize to the same JSON arrays.
+    /// </summary>
+    /// <remarks>
+    /// The Order values leave -1, the place of a member without Order, to flags in nxLayoutHeader,
+    /// which is written between dstPeers and processedPeers.
+    /// </remarks>
+    public abstract class nxHeaderEnvelope
+    {
+        [JsonProperty(Order = -3)]
+        public int distance { get; set; }
+
+        [JsonProperty(Order = -2)]
+        public List<object> dstPeers { get; set; }
+
+        [JsonProperty(Order = 0)]
+        public List<string> processedPeers { get; set; }
+
+        [JsonProperty(Order = 1)]
+        public string sender { get; set; }
+
+        [JsonProperty(Order = 2)]
+        public string senderRuntimeID { get; set; }
+
+        [JsonProperty(Order = 3)]
+        public int sequence { get; set; }
+    }
+
+    //********
     public class nxHistoryattributes
     {
         public string author { get; set; }
